Inserting many rows into MySQL is slow and clumsy today. Each `Insert` call opens a new connection and writes a single row, so loading a few hundred rows from memory means a few hundred connections and round trips. `BulkInsert` avoids that, but only for data already sitting in a delimited file. I want one call that takes a list of rows as dictionaries and writes them all in a single INSERT statement.

The call should:
- respect the same duplicate-ignoring option as `Insert`;
- refuse rows whose columns do not match before anything is sent;
- leave a usable last inserted id.

Today, short of hand-written SQL through `Query`, the only ways into a table are `Insert`, which writes exactly one row per call, and `BulkInsert`, which hands a file to `MySqlBulkLoader`. Every `Insert` builds a fresh connection string and opens a new `MySqlConnection`. It then runs `BuildInsertQuery`'s text with one parameter per key and closes the connection. Short of writing the SQL by hand for `Query`, a caller holding a list of row dictionaries has two choices. One is to loop over `Insert`, paying a connection open, a round trip and a close for every row. The other is to write the rows to a temporary file with the right terminators and call `BulkInsert`. Neither suits the common case of a few dozen or a few thousand rows built in memory.

The fix belongs in this class, because the work is the same as what `Insert` already does. Column names come from dictionary keys, placeholders are bound by name, and `INSERT IGNORE` is optional. MySQL accepts several value tuples after one column list, so a single statement can carry all the rows. I will add a public `InsertRows(table, rows, ignoreDuplicate = true)`. It mirrors `Insert`'s signature, with a `List<Dictionary<string, object>>` in place of the single dictionary. Like every other method, it opens one connection for the call and closes it again, so it does not break the rule that no connection is shared between calls.

The parameter names are the one real design question. `Insert` binds each value as `"@" + key`, which cannot work for several rows, because column `name` would need three different values under the single name `@name`. `Update` solved a similar clash with a `WHERE_` prefix. Here the clash is between rows, so I suffix the key with an underscore and the row index: row 0 binds `@name_0`, row 1 binds `@name_1`. These names cannot collide across different columns either. The index is all digits and is always the last underscore-separated segment. For two generated names to match, their trailing indexes would have to match, and then so would the keys. For example, a column `a` in row 10 gives `@a_10`, while a column `a_1` in row 0 gives `@a_1_0`.

The columns come from the first row's keys, copied into a `List<string>` so the order is fixed. Each later row's value is looked up by column name rather than by position. That means a row whose dictionary was filled in a different order still lands in the right columns. Rows must have exactly the same key set as the first row. Otherwise a placeholder would go unbound, or a value would be silently dropped. I check this before opening any connection by comparing `Count` and testing `columns.TrueForAll(rows[r].ContainsKey)`. On a mismatch I throw an `ArgumentException` that names the offending row index and the `rows` parameter. This needs `using System;`, which the file does not have yet, so I add that import next to `System.Collections.Generic`.

An empty list returns 0 straight away and never connects. There is nothing to insert, and an INSERT with no value tuples is not valid SQL. It also leaves `_lastInsertedId` untouched, since no insert took place. A null list fails with a NullReferenceException, just as `Insert` does with a null dictionary, and I leave that alone.

I don't want a second copy of the "INSERT IGNORE INTO table(cols) VALUES " prefix. So I pull it out of `BuildInsertQuery` into a small private `BuildInsertHead(table, columns, ignoreDuplicate)`, and both builders use it. `BuildInsertQuery` then returns the head plus `"(@" + string.Join(",@", data.Keys) + ");"`. That is character for character the string it builds now, including the double space in `"INSERT  INTO"` when `ignoreDuplicate` is false. Nothing about `Insert`'s SQL or behaviour changes. The new `BuildInsertRowsQuery` builds one parenthesised list of `@column_r` names per row and joins the tuples with commas. I build each tuple from an explicit list of names rather than with a join trick, so a row with no columns gives `()` rather than a stray `@_0`.

For a worked example, take table `t` and two rows `{name: "a"}` and `{name: "b"}` with the default `ignoreDuplicate`. Today the caller runs `Insert` twice. That means two connections, each executing `INSERT IGNORE INTO t(name) VALUES (@name);` with `@name` bound to "a" and then "b", and each returning 1. With the new method one connection executes `INSERT IGNORE INTO t(name) VALUES (@name_0),(@name_1);`. The parameters `@name_0` = "a" and `@name_1` = "b" are added in row order, and `ExecuteNonQuery` returns 2.

For a second example, take rows `{name: "a", status: "x"}` and `{status: "y", name: "b"}`. The columns are `name,status`, taken from the first row. The text is `INSERT IGNORE INTO t(name,status) VALUES (@name_0,@status_0),(@name_1,@status_1);`, and `@name_1` gets "b" despite the different key order. If the second row were `{name: "b"}` alone, the call would throw before connecting, with the message "Row 1 does not have the same columns as row 0".

With `ignoreDuplicate` true, a row that clashes with a unique key is skipped and not counted. If the table already holds "a" and a unique index exists on `name`, the two-row example returns 1. With `ignoreDuplicate` false, the whole statement fails on the clash. Because it is a single statement, a transactional table probably keeps none of its rows. That is a real difference from a loop of `Insert` calls, which would keep every row before the failing one. I will state it in the summary only as "the whole statement", not as a transactional guarantee, since it depends on the table's engine.

The last inserted id needs care. `Insert` reads `cmd.LastInsertedId` before closing, because the id is per session. I do the same in `InsertRows`, with the same cast to int. For a multi-row INSERT, MySQL reports the id it gave to the first row the statement inserted, not the last. I write that into a comment at the read, into the `LastInsertedId` summary and into the `_lastInsertedId` field comment. That last comment currently says the value stays 0 until the first `Insert`. It now has to say `Insert` or a non-empty `InsertRows`. A caller with an auto-increment key can usually derive the rest of the ids from the first one, though gaps under concurrent inserts or certain lock modes make that an assumption, not a promise.

I considered giving `InsertRows` a batch size and running several statements on one connection inside a transaction. That guards against very large lists exceeding the server's packet limit. But it blurs what the last inserted id means and how failures behave, and it adds a transaction where the class has none. A single statement is the plain extension of `Insert`. A caller with a huge list can split it themselves or use `BulkInsert`. I will say in the summary that everything goes out in one statement, so the limit is clear.

Other comments must stay true. The file header says the only value a call leaves behind is the id from the last `Insert`. That becomes `Insert` or `InsertRows`, and the header gains a sentence on how `InsertRows` names its parameters. The `Insert` summary gets one line pointing to the new method for many rows. Existing callers are unaffected. The tests create `t`, insert "a" and "b", check `LastInsertedId` of 1 and 2, and check that a repeated "a" gives 0 under ignore and throws without it. All of that goes through the unchanged `Insert` and the byte-identical `BuildInsertQuery` text.

A test should pin down several things:
- Three rows into an empty `t` return 3, and `LastInsertedId` equals the id of the first of them, which `GetRows` ordered by id can confirm.
- Rows whose dictionaries list keys in different orders land in the right columns.
- A row with an extra or missing key throws `ArgumentException`, and `GetCount` afterwards shows the table unchanged.
- An empty list returns 0 and leaves `LastInsertedId` at its previous value.
- With a unique key on `name`, rows "a" and "c" after an existing "a" return 1 under ignore, and throw with `ignoreDuplicate` false.

@@ -3,10 +3,13 @@
  * a MysqlConnect and the SSL options in an OdbcOptions. The query methods each build the
  * connection string, open a connection, run one command and close it, so no connection is shared
  * between calls. Besides the settings, the only value a call leaves behind is the id from the last
- * Insert. Methods that take parameters get the names without the leading @ and add it when
- * binding. Insert and Update build their SQL text from the dictionary keys and bind each value
- * under a name made from the same key, so the text and the parameters line up.
+ * Insert or InsertRows. Methods that take parameters get the names without the leading @ and add
+ * it when binding. Insert and Update build their SQL text from the dictionary keys and bind each
+ * value under a name made from the same key, so the text and the parameters line up. InsertRows
+ * writes many rows in one INSERT over one connection and binds each value under its key followed
+ * by "_" and the row index, so the same column in different rows never shares a name.
  */
+using System;
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
@@ -36,8 +39,8 @@
         private readonly OdbcOptions _option;
 
         /// <summary>
-        /// Set by Insert and read by LastInsertedId; stays 0 until the first Insert on this
-        /// instance.
+        /// Set by Insert and InsertRows and read by LastInsertedId; stays 0 until the first Insert
+        /// or non-empty InsertRows on this instance.
         /// </summary>
         private int _lastInsertedId;
 
@@ -226,7 +229,8 @@
         /// <summary>
         /// Inserts one row built from data, where each key is a column name; with ignoreDuplicate
         /// the statement becomes INSERT IGNORE, so a row that clashes with a unique key is skipped
-        /// and the count is 0.
+        /// and the count is 0. For many rows, InsertRows writes them in one statement instead of
+        /// opening one connection per row.
         /// </summary>
         public int Insert(string table, Dictionary<string, object> data, bool ignoreDuplicate = true)
         {
@@ -246,6 +250,56 @@
             _lastInsertedId = (int)cmd.LastInsertedId;
             connection.Close();
             return rows;
+        }
+
+        /// <summary>
+        /// Inserts all rows in one INSERT statement over one connection, where each key is a column
+        /// name and every row must have the same keys as the first; the columns come from the
+        /// first row and each row's values are looked up by name, so key order may differ. With
+        /// ignoreDuplicate the statement becomes INSERT IGNORE and rows that clash with a unique
+        /// key are skipped and not counted; without it a clash fails the whole statement. An empty
+        /// list runs nothing and returns 0.
+        /// </summary>
+        public int InsertRows(string table, List<Dictionary<string, object>> rows, bool ignoreDuplicate = true)
+        {
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            var columns = new List<string>(rows[0].Keys);
+            for (var r = 1; r < rows.Count; r++)
+            {
+                // A row with other keys would leave a placeholder unbound or drop a value, so it is
+                // refused before any connection is opened.
+                if (rows[r].Count != columns.Count || !columns.TrueForAll(rows[r].ContainsKey))
+                {
+                    throw new ArgumentException("Row " + r + " does not have the same columns as row 0",
+                        nameof(rows));
+                }
+            }
+
+            using var connection = new MySqlConnection(GetConnectionString());
+            using var cmd = new MySqlCommand(BuildInsertRowsQuery(table, columns, rows.Count, ignoreDuplicate),
+                connection);
+            connection.Open();
+            cmd.CommandTimeout = _mysql.TimeOut;
+            cmd.CommandType = System.Data.CommandType.Text;
+            for (var r = 0; r < rows.Count; r++)
+            {
+                foreach (var column in columns)
+                {
+                    // Column "name" in row 1 binds as @name_1, matching BuildInsertRowsQuery.
+                    cmd.Parameters.Add(new MySqlParameter("@" + column + "_" + r, rows[r][column]));
+                }
+            }
+
+            var count = cmd.ExecuteNonQuery();
+            // For a multi-row INSERT MySQL reports the id given to the first row the statement
+            // inserted; read it before Close, as in Insert.
+            _lastInsertedId = (int)cmd.LastInsertedId;
+            connection.Close();
+            return count;
         }
 
         /// <summary>
@@ -311,19 +365,43 @@
         private string BuildInsertQuery(string table, Dictionary<string, object> data,
             bool ignoreDuplicate)
         {
+            return BuildInsertHead(table, data.Keys, ignoreDuplicate) + "(@" + string.Join(",@", data.Keys) + ");";
+        }
+
+        private string BuildInsertRowsQuery(string table, List<string> columns, int rowCount,
+            bool ignoreDuplicate)
+        {
+            var values = new List<string>();
+            for (var r = 0; r < rowCount; r++)
+            {
+                // Row 1 of columns {name, status} gives (@name_1,@status_1).
+                var names = new List<string>();
+                foreach (var column in columns)
+                {
+                    names.Add("@" + column + "_" + r);
+                }
+
+                values.Add("(" + string.Join(",", names) + ")");
+            }
+
+            return BuildInsertHead(table, columns, ignoreDuplicate) + string.Join(",", values) + ";";
+        }
+
+        private string BuildInsertHead(string table, IEnumerable<string> columns, bool ignoreDuplicate)
+        {
             var ignoreD = "";
             if (ignoreDuplicate)
             {
                 ignoreD = "IGNORE";
             }
 
-            return "INSERT " + ignoreD + " INTO " + table + "(" + string.Join(",", data.Keys) +
-                   ") VALUES (@" + string.Join(",@", data.Keys) + ");";
-        }
-
-        /// <summary>
-        /// Returns the id that the last Insert of this instance got on its own connection, as
-        /// last_insert_id() is per session and a later connection from the pool may be another one.
+            return "INSERT " + ignoreD + " INTO " + table + "(" + string.Join(",", columns) + ") VALUES ";
+        }
+
+        /// <summary>
+        /// Returns the id that the last Insert or InsertRows of this instance got on its own
+        /// connection, as last_insert_id() is per session and a later connection from the pool may
+        /// be another one. After InsertRows it is the id of the first row that statement inserted.
         /// </summary>
         public int LastInsertedId()
         {
